Someone cleaning up sections has no way to ask the section listing which ones can be deleted. Deletion is refused while a section still has a campaign that is not marked deleted. The listing returns sections whatever the state of their campaigns, so a client must inspect every campaign itself or try deletions one by one. Let callers of the listing pass an optional `hasLiveCampaigns` query value: true for only sections with at least one live campaign, false for only sections with none. "Live" must mean what it means for deletion. Requests without the value must behave as they do today.

`Query` takes a `QueryFilter` and hands the base helper a callback that includes `Campaigns` with their `Terms` and orders by `Name`. Nothing in that callback looks at the state of the campaigns. `Delete`, on the other hand, depends on that state: it computes `exist` as `entry.Campaigns.Any(a => !a.DeletedOn.HasValue)` and refuses when it is true. So the rule that decides whether a section can go exists on the server, but the listing gives no way to select by it. A client has to reproduce the rule over the campaigns it receives, and if the results are paged it cannot even do that in one request.

I want the listing to accept three states, so a nullable boolean fits: no value means no narrowing, true keeps sections with a live campaign, and false keeps sections without one. A plain boolean would not do, because its default of false would either have to mean "no narrowing", which leaves no way to ask for the deletable sections, or would change what existing requests return.

Take three sections. Algebra has one campaign whose `DeletedOn` is null, Biology has one campaign whose `DeletedOn` is 2024-05-01, and Chemistry has no campaigns. Under the present callback nothing separates them, so a request that `QueryFilter` does not narrow gets Algebra, Biology and Chemistry. With the new value absent, that result stays. With true, only Algebra comes back. With false, Biology and Chemistry come back in name order, and these are the two for which `exist` in `Delete` is false.

The condition belongs in the database query, not in the `await foreach` loop. Skipping models in the loop would be simple, but if the base helper applies paging from `QueryFilter`, it would thin out pages after they had been cut, so a page could arrive short or empty while matches remain further on. A `Where` over `Campaigns.Any(...)` inside the callback is something Entity Framework Core can translate to an existence check. I place it before the includes and the ordering, so the rest of the chain stays as it is. The helper probably runs this callback before it pages, since the ordering is set there too, but that is worth checking.

Another possibility is a filtered `Include` that loads only live campaigns. That answers a different question: every section would still be listed, and Biology would merely look empty. I therefore leave the includes alone. A section that has one live and one deleted campaign is returned for true, and the new condition does not hide its deleted campaign from the result.

The live rule now stands in two forms, one over an entity in memory in `Delete` and one inside a query. I keep the narrowing in one small private method, `FilterByLiveCampaigns`, and leave the check in `Delete` untouched. Compiling a shared expression just for that single in-memory check seems heavier than the duplication deserves. Comments at both places say that they must agree. The summary at the top of the file also has to mention the new choice.

The new parameter goes after `token` with a default of null, so a call that passes the school id, the filter and the token still compiles and gets the unfiltered listing. A request that leaves the value out binds to null in the same way. The false listing is only a snapshot: a campaign may be added to Biology between listing and deleting, so the check in `Delete` remains the authority.

A test should seed the three sections above, plus one with both a live and a deleted campaign, and check the names and their order for absent, true and false. It should also confirm that every section in the false listing passes the live-campaign check in `Delete`, and that each one in the true listing is refused. That last pair protects the agreement between the two forms of the rule.

@@ -2,7 +2,8 @@
  * Exposes section endpoints that hand each request to the ApiController base helpers, passing
  * callbacks that check the incoming entry and return Error to refuse or Ok to accept. Add and
  * Update refuse a name already used by another section. Delete refuses while any linked campaign
- * is still live, and Query streams sections with their campaigns and terms.
+ * is still live, and Query streams sections with their campaigns and terms, optionally
+ * narrowed to the sections that have, or do not have, a live campaign.
  */
 using galneTra.Platform.API;
 using galneTra.Platform.Models.Organizations.Campaigns;
@@ -22,6 +23,21 @@
 {
 	public class SectionController(Factory factory) : ApiController<Section, SectionModel, SectionController>(factory)
 	{
+		// Narrows sections by whether they have a live campaign, using the same meaning of live as
+		// Delete: DeletedOn has no value. A section without any campaigns has no live one.
+		//   null  - every section
+		//   true  - sections with at least one live campaign
+		//   false - sections with no live campaign, which Delete does not refuse
+		private static IQueryable<Section> FilterByLiveCampaigns(IQueryable<Section> sections, bool? hasLiveCampaigns)
+		{
+			if (!hasLiveCampaigns.HasValue) return sections;
+
+			if (hasLiveCampaigns.Value)
+				return sections.Where(s => s.Campaigns.Any(c => !c.DeletedOn.HasValue));
+
+			return sections.Where(s => !s.Campaigns.Any(c => !c.DeletedOn.HasValue));
+		}
+
 		public Task<IActionResult> Add(SectionCreateForm form, CancellationToken token)
 			=> AddAsync(form, async entry =>
 			{
@@ -57,7 +73,8 @@
 			 => DeleteAsync(id, async entry =>
 			 {
 				 // A campaign counts as live when DeletedOn has no value, so campaigns already
-				 // marked deleted do not block deletion.
+				 // marked deleted do not block deletion. FilterByLiveCampaigns applies the same rule
+				 // when sections are listed, so the two have to change together.
 				 bool exist = entry.Campaigns.Any(a => !a.DeletedOn.HasValue);
 
 				 if (exist)
@@ -70,12 +87,16 @@
 			=> GetAsync<SectionModel>(id);
 
 		public async IAsyncEnumerable<SectionModel> Query(Id schoolId, [FromQuery] QueryFilter queryFilter, 
-															[EnumeratorCancellation] CancellationToken token)
+															[EnumeratorCancellation] CancellationToken token,
+															[FromQuery] bool? hasLiveCampaigns = null)
 		{
 			// Campaigns and their terms are included so each returned model can carry them, and
-			// results stream in name order.
+			// results stream in name order. hasLiveCampaigns only selects sections: a returned
+			// section keeps its deleted campaigns too. It is applied in the query rather than in
+			// the loop, so that unwanted sections are not loaded first.
 			await foreach (var e in Query<SectionModel>(queryFilter, null,
-				q => q.Include(e => e.Campaigns).ThenInclude(v => v.Terms)
+				q => FilterByLiveCampaigns(q, hasLiveCampaigns)
+					 .Include(e => e.Campaigns).ThenInclude(v => v.Terms)
 					 .OrderBy(v => v.Name)).WithCancellation(token))
 				yield return e;
 		}
